Tutorial panels offer no control over how long they stay on screen. As soon as the fade-in ends, any click dismisses the panel, so a click meant for the game can skip a tutorial before anyone has read it. A panel that only needs a short glance also cannot go away by itself. Designers want two optional, per-panel settings: a minimum time before a click can dismiss the panel, with the click-to-continue prompt held back until then, and a time after which the panel dismisses itself as a click would. Panels with neither setting must behave exactly as they do now.

Today `_Show` waits 0.1 seconds, moves the panel back to `m_originalPosition` and fades everything in over `m_fadeInTime`. That includes `m_clickToContinueText`, whose alpha follows `t` straight to 1. Then it sets `m_active` to false and ends. From that frame on, `HideTutorial(false)`, which is the call the focus-click component makes, passes its only guard (`!forceHide && m_active`). It sets `m_disabler.Value`, arms `m_launchAQ` and starts `_Hide`. The `m_active` window protects the fade and nothing else. Nothing keeps the panel up after the fade, and nothing can take it down except a click or a state change.

I want two inspector fields for this: a minimum show time that holds back clicks, and an auto-hide time. Both default to zero, and zero means today's behaviour. I keep them on this component because the timing belongs to each tutorial. The focus-click side only forwards a click. Putting a time check there would mean it needs to know when this panel finished fading, and this component already owns that moment.

To measure "fully shown" I record `Time.time` in a private `m_shownTime` as soon as the fade-in loop in `_Show` finishes. Both `Hide()` and `Show()` reset it to -1 next to their `Unregister`/`Register` calls. That way a value left over from an earlier showing can never hold back clicks during a new fade-in or a fade-out. A small helper reports whether a click must still wait. It returns false when `m_minimumShowTime` is zero or less, or when `m_shownTime` is negative, so it only ever blocks while a fully shown panel is inside its minimum window. `HideTutorial` now returns early when `!forceHide` and either `m_active` or that helper is true. Its comment changes to say so. Forced calls skip both checks as before, so the branch in `CheckState` that force-dismisses a tutorial when tutorials are turned off behaves as it does today. The one caller passes `false` and gets exactly today's result when the new fields are zero.

The prompt is where a minimum show time becomes visible to the player. Showing "click to continue" while clicks are ignored would be misleading. So in the fade-in loop the prompt's alpha becomes 0 instead of `t` whenever `m_minimumShowTime` is above zero. The other elements fade as before: the blackout to `t*m_targetAlpha`, the holder sprites to half, and the texts to 1.

After the fade, `_Show` no longer just ends. It runs a wait loop for as long as either option still has work to do. One flag tracks whether the prompt is still pending, and the loop also continues while `m_autoHideTime` is positive. Each frame it computes `shownFor` as `Time.time - m_shownTime`. If an auto-hide time is set and `shownFor` has reached it, the loop calls `HideTutorial(true)` and stops. Once `shownFor` reaches the minimum show time, the prompt alpha becomes `(shownFor - m_minimumShowTime) / m_fadeInTime`, clamped to 1. When it reaches 1 the prompt is no longer pending. With neither option set the loop condition is false at once and the coroutine ends right after setting `m_active` false, as it does now.

I considered starting a separate timer coroutine for auto-hide, or using `Invoke`. Both fit worse. `Hide()` and `Show()` already call `StopAllCoroutines` so that the latest call wins, and keeping the timer inside `_Show` means it is cancelled for free whenever the panel is hidden or re-shown. An `Invoke` would survive `StopAllCoroutines` and would need its own cancellation. Measuring with `Time.time` also matches how the fades measure time, so all of it stretches or pauses together under the time scale.

The auto-hide goes through `HideTutorial` instead of calling `Hide()` directly. A self-dismissing tutorial has to leave the same trace as a clicked one: the disabler set, so it never comes back, and `m_launchAQ` armed, so `Update` starts `m_actionQueueOnCompleted` once `ProfileLock.Locked` clears. I pass `true` so that an auto-hide time shorter than the minimum show time still fires on schedule. The minimum is meant to hold back clicks, not to postpone the designer's own timer. Calling `HideTutorial` from inside `_Show` reaches `StopAllCoroutines`, which ends the running coroutine at its next resume. The `yield break` right after makes it explicit that nothing else in that coroutine runs. The fresh `_Hide` started by `Hide()` is unaffected.

The fade-out needed one adjustment. `_Hide` sets the prompt alpha to `1 - t`, which on its first frame is 1. If the panel is hidden while the prompt is still held back, for example by auto-hide or by a state change, the prompt would flash to full and then fade. So `_Hide` now captures the prompt's current alpha before its loop and multiplies `1 - t` by it. It does this only when `m_minimumShowTime` is positive and the prompt exists. Otherwise the multiplier stays 1 and the fade-out is exactly as today, including when a hide cuts into a fade-in.

Take a panel with `m_fadeInTime` 0.25, `m_minimumShowTime` 1.5 and `m_autoHideTime` 0. Under the present lines, the prompt is at alpha 1 when the fade ends, and a click 0.5 seconds later dismisses the panel. Under the new lines, the prompt is at alpha 0 then and the click returns early. At `shownFor` 1.625 the prompt alpha is (1.625 - 1.5) / 0.25 = 0.5. From 1.75 it is 1 and the loop ends. A click at 2 seconds sets the disabler and arms the queue as before.

Now a panel with `m_autoHideTime` 4 and no minimum. Today it stays up indefinitely. With the change, on the first frame where `shownFor` is at least 4, `HideTutorial(true)` sets `m_disabler.Value` to true and `m_launchAQ` to true, and `_Hide` fades everything out over `m_fadeOutTime`. The disabler change probably reaches `OnStateChange`, which calls `CheckState` and then `Hide()` again. That second call only restarts an identical fade-out, which is also what happens after a click today.

There are a few more edge cases. A zero `m_fadeInTime` would divide by zero in the prompt fade, so for zero or less the prompt jumps straight to 1. The existing fade loop has no such guard for that setting. A missing `m_clickToContinueText` skips the prompt writes, but the minimum-time click check still holds. A hide during the 0.1 second delay or during the fade-in leaves `m_shownTime` at -1, so the helper never blocks anything then. The `m_active` check still applies during those windows, just as before.

The documentation has to follow the code. The header comment gains a sentence about the two timing options. The new fields get summaries in the same style as `m_active`'s. The comment in `HideTutorial` now names both reasons a plain call is ignored. The comment on `m_active` stays true, because `m_active` itself behaves exactly as before.

A test should cover the following. With both fields at zero, a plain `HideTutorial` right after the fade dismisses the panel, and the prompt ends at alpha 1. With a minimum set, plain calls are ignored until `Time.time - m_shownTime` reaches it, forced calls are never ignored, and the prompt stays at 0 until then. With an auto-hide set, the disabler becomes true and the queue is armed at that time without any click. A panel hidden and re-shown restarts both timers from its new fade-in.

@@ -4,7 +4,9 @@
  * bypass flag is set. Showing and hiding run as fade coroutines over a blackout mesh, holder
  * sprites and text, and the panel is parked far off screen when hidden. Dismissing it sets the
  * disabler and arms the completion action queue, which Update starts once the profile lock is
- * released.
+ * released. Optionally a click only dismisses the panel once it has been fully shown for a
+ * minimum time (the click-to-continue text stays hidden until then), and the panel can dismiss
+ * itself after a set time on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,23 @@
 	public float		m_fadeInTime = .25f;
 	public float		m_fadeOutTime = .25f;
 
+	/// <summary>
+	/// Seconds the panel must be fully shown before a click may dismiss it. Until then the
+	/// click-to-continue text stays invisible, and afterwards it fades in over m_fadeInTime. Zero
+	/// lets a click work as soon as the fade-in ends.
+	/// </summary>
+	public float		m_minimumShowTime = 0;
+	/// <summary>
+	/// Seconds after the fade-in ends at which the panel dismisses itself, setting the disabler and
+	/// arming the completion queue as a click would. Zero or less leaves it up until clicked.
+	/// </summary>
+	public float		m_autoHideTime = 0;
+	/// <summary>
+	/// Time.time at which the current fade-in finished, or a negative value while the panel is not
+	/// fully shown.
+	/// </summary>
+	private float		m_shownTime = -1;
+
 	public bool			m_BypassGameOption;
 
 	private Vector3		m_originalPosition;
@@ -75,6 +94,7 @@
 		// Stopping every coroutine cancels a fade still in progress, so the latest Show or Hide
 		// call wins.
 		this.StopAllCoroutines();
+		m_shownTime = -1;
 		m_focusClick.Unregister();
 		StartCoroutine( _Hide() );
 	}
@@ -82,6 +102,7 @@
 	void Show()
 	{
 		this.StopAllCoroutines();
+		m_shownTime = -1;
 		m_focusClick.Register();
 		StartCoroutine( _Show() );
 	}
@@ -179,7 +200,10 @@
 			}
 			
 			if(m_clickToContinueText){
-				m_clickToContinueText.renderer.material.color = new Color(1,1,1, t);
+				// With a minimum show time the prompt is held back; it fades in on its own once
+				// clicks are accepted.
+				float promptAlpha = ( m_minimumShowTime > 0 ) ? 0 : t;
+				m_clickToContinueText.renderer.material.color = new Color(1,1,1, promptAlpha);
 			}
 			
 			foreach(PixelCorrectSpriteText sprite in m_extraText){
@@ -190,11 +214,50 @@
 		}
 		
 		m_active = false;
+		m_shownTime = Time.time;
+		
+		// Once fully shown, the panel waits out the minimum show time (then fades the prompt in)
+		// and the auto-hide time, whichever are set. Without either the coroutine ends here.
+		bool promptPending = m_minimumShowTime > 0;
+		while( promptPending || m_autoHideTime > 0 )
+		{
+			float shownFor = Time.time - m_shownTime;
+			
+			if( m_autoHideTime > 0 && shownFor >= m_autoHideTime )
+			{
+				// Forced, so the dismissal happens on time even if the minimum show time is longer.
+				HideTutorial(true);
+				yield break;
+			}
+			
+			if( promptPending && shownFor >= m_minimumShowTime )
+			{
+				float promptAlpha = 1;
+				if( m_fadeInTime > 0 )
+				{
+					promptAlpha = ( shownFor - m_minimumShowTime ) / m_fadeInTime;
+					if( promptAlpha > 1 ) promptAlpha = 1;
+				}
+				if(m_clickToContinueText){
+					m_clickToContinueText.renderer.material.color = new Color(1,1,1, promptAlpha);
+				}
+				if( promptAlpha >= 1 ) promptPending = false;
+			}
+			
+			yield return 0;
+		}
 	}
 	
 	IEnumerator _Hide()
 	{
 		m_active = true;
+		// A prompt that may have been held back fades out from its current alpha instead of
+		// jumping to full first.
+		float promptFrom = 1;
+		if( m_minimumShowTime > 0 && m_clickToContinueText )
+		{
+			promptFrom = m_clickToContinueText.renderer.material.color.a;
+		}
 		Color blackout		= Color.black;
 		blackout.a			= m_targetAlpha;
 		
@@ -220,7 +283,7 @@
 			}
 			
 			if(m_clickToContinueText){
-				m_clickToContinueText.renderer.material.color = new Color(1,1,1, (1 - t));
+				m_clickToContinueText.renderer.material.color = new Color(1,1,1, (1 - t) * promptFrom);
 			}
 			
 			foreach(PixelCorrectSpriteText sprite in m_extraText){
@@ -235,10 +298,20 @@
 		m_active = false;
 	}
 	
+	/// <summary>
+	/// True while a fully shown panel has not yet been up for m_minimumShowTime seconds.
+	/// </summary>
+	bool WithinMinimumShowTime()
+	{
+		if( m_minimumShowTime <= 0 || m_shownTime < 0 ) return false;
+		return ( Time.time - m_shownTime ) < m_minimumShowTime;
+	}
+	
 	public void HideTutorial(bool forceHide=false)
 	{
-		// A plain call is ignored during a fade; forceHide skips that check.
-		if(!forceHide && m_active){return;}
+		// A plain call is ignored during a fade and, with a minimum show time, until the panel has
+		// been fully shown that long; forceHide skips both checks.
+		if(!forceHide && (m_active || WithinMinimumShowTime())){return;}
 		m_disabler.Value		= true;
 		m_launchAQ = true;
 		Hide();
